The region window reads the camera's motion-detection regions only once, when it opens. If that read fails, the window stays empty. If the user has moved regions around and wants to start over, or wants to see what the camera holds after a save, the only way is to close the window and open it again. That also takes a fresh snapshot. Add a way to re-read the regions from the camera in the open window, with F5 as the usual refresh key. Ask before discarding the user's unsaved edits, and keep the current snapshot.

The constructor stores the viewer setting and paths, loads the snapshot into `snapDrawer1`, and calls `ReadNDrawXMLRegion` exactly once. That method fetches the motion-detection XML through `Configuration.getMDSetting` and parses it with DTDs prohibited. It writes the XML to `XMLFilePath` so a `DataSet` can read it, builds one `RegionProperties` and one scaled `Rectangle` per `DetectionRegionEntry`, and hands both lists to the drawer. Nothing else in the window calls it again. Whatever the camera returned at the moment the window opened is all the user ever gets.

That is awkward in three situations. First, a transient read failure: the method shows "Error in retrieving MotionDetection Setting from camera." and returns, leaving the drawer with no regions. Second, a user who has dragged regions around and wants to throw that away. Third, a user who saved and wants to confirm what the camera actually kept. Reopening the window is the current workaround. It is costly because the snapshot file is deleted in `RegionWindow_FormClosed`, and the caller builds the window from a fresh screenshot each time.

The method is already written so it can be called repeatedly. It creates new lists on every call, and it removes the temporary XML file in its `finally`, so the file does not pile up. It only replaces the drawer's contents through `SetRectangles` and `SetRegions` after parsing has fully succeeded. So the reload itself needs no new parsing code. I only need a trigger, a confirmation, and some feedback while the blocking HTTP request runs.

For the trigger, the designer file probably holds the button layout. Adding a button there would mean touching generated layout. A keyboard shortcut needs no layout work, and F5 is what users expect for "refresh". I set `KeyPreview` to true in the constructor and subscribe a `KeyDown` handler there. That way the form sees the key even when a control inside the drawer has focus.

The handler acts only on a bare F5, meaning `e.Modifiers == Keys.None`, and marks the key handled and suppressed so no child control reacts to it. A separate method then asks with a Yes/No `MessageBox` whether to reload, warning that unsaved changes will be lost. I do not track whether the drawer is dirty; that state probably lives in the drawer, if anywhere. So the question is always asked. On Yes, the method switches to the wait cursor, calls `ReadNDrawXMLRegion`, and restores the default cursor in a `finally`, since the camera request can take a moment.

The snapshot is deliberately not reloaded. `snapDrawer1.SetImage()` is only called in the constructor with the path the viewer passed. The rectangles are scaled against the current picture box height and width by `Common.setCordinatesToPicture`, so re-reading regions over the existing image is consistent. The existing error behaviour carries over unchanged. An empty reply shows the same message and leaves the drawn regions as they are. A parse failure does the same through the catch, though the enable checkbox may already have been updated from `MotionDetectionSetting` before the failure. I mention that the drawn regions stay in the method's summary, and I note the F5 reload in the class summary.

For example, say the camera replies with two `DetectionRegionEntry` rows and eight `RegionCoordinatesEntry` rows, and the user has since moved one rectangle. Today the moved rectangle stays until the window is closed. With the change, F5 followed by Yes rebuilds two regions from rows 0–3 and 4–7 and replaces the drawer's lists, so the moved rectangle snaps back to the camera's coordinates. Say instead the window opened while the camera was unreachable. Today it shows the error and stays empty for good. With the change, F5 once the camera is back fills in the regions. Answering No, or pressing Ctrl+F5, leaves everything untouched.

A test should pin down these behaviours. A bare F5 with Yes calls `getMDSetting` once more and replaces both lists. No makes no request. Modified F5 is ignored. The cursor is restored even when the read throws. The snapshot file and path are unchanged after a reload. The caller that does `new RegionWindow(screenShot, xmlFilePath, m_viewerSetting).Show()` is unaffected, because the constructor signature and the public method stay the same.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Dialog that shows a camera snapshot with the camera's motion-detection regions drawn
-        /// over it. It can post the settings back to the camera. The snapshot file at the given
-        /// path is deleted when the dialog closes.
+        /// over it. It can post the settings back to the camera, and F5 re-reads the regions from
+        /// the camera over the same snapshot after asking, since unsaved edits are dropped. The
+        /// snapshot file at the given path is deleted when the dialog closes.
         /// </summary>
         private Bitmap m_bitmap;
         private String fileName;
@@ -37,6 +38,9 @@
             XMLFilePath = xmlFilePath;
             snapDrawer1.BitmapFilePath=fileName;
             snapDrawer1.SetImage();
+            // The form sees F5 even when a control inside the drawer has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(RegionWindow_KeyDown);
             ////////////////////////CODE TO READ XML//////////////////////
             ReadNDrawXMLRegion();
         }
@@ -44,7 +48,8 @@
         /// <summary>
         /// Reads the motion-detection XML from the camera and turns it into region properties and
         /// rectangles for the drawer. Any failure is shown to the user, and the temporary XML file
-        /// is removed in every case.
+        /// is removed in every case. It runs when the window opens and again on each reload; a
+        /// reply that is empty or fails to parse leaves the regions already drawn in place.
         /// </summary>
         public void ReadNDrawXMLRegion()
         {
@@ -203,6 +208,41 @@
         }
 
         /// <summary>
+        /// F5 without modifiers reloads the regions from the camera.
+        /// </summary>
+        private void RegionWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ReloadRegionsFromCamera();
+            }
+        }
+
+        /// <summary>
+        /// Asks first, because the drawer's unsaved regions are replaced by the camera's. The
+        /// snapshot is kept as it is; only the regions and the enable checkbox are read again.
+        /// </summary>
+        private void ReloadRegionsFromCamera()
+        {
+            DialogResult answer = MessageBox.Show("Reload the motion detection regions from the camera? Changes that are not saved will be lost.", "Reload", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ReadNDrawXMLRegion();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// The drawer's image is disposed first so the snapshot file is no longer in use by it when
         /// deleted.
         /// </summary>
